Scripts that drive the game can only wait by the clock. After a click that loads a scene or opens a screen, a script has to guess how many seconds to wait before its next click. Guess short and the click finds nothing; guess long and every run is slow. Scripts need a way to wait until a named object appears on screen, or until it disappears, with a time limit that reports when it runs out. The object should be nameable either by its bare name or by the slash-joined path that look prints.

The command loop lets a script change input or UI state and then step frames. Time passes only while commands run. The one command that moves time without doing anything else is wait, which hands seconds to Engine.Run to be run as whole frames of 1/30 s. A script cannot follow the game's state through it. After "click Play", whatever comes next, a loading splash or a menu that fades in, takes some number of frames the script does not know. Then "click Resume" either finds the button or prints "no button Resume on screen" and moves on one frame. The only cure today is a generous wait, which costs frames on every run and still breaks if a scene takes longer than expected.

What is missing is a wait on a condition. The game already answers the question it needs. Engine.Objects() yields the active objects, which Find relies on, and PathOf gives each one a root-first path. So whether "Resume" is on screen is one Any over Engine.Objects(). The new command only has to step single frames with Engine.Frame() and check after each one, within a limit so a script cannot hang forever.

I want two commands: until, which waits for an object to appear, and gone, which waits for one to vanish. Vanishing matters as much as appearing. A pause screen fading out or a splash ending is best seen as an object leaving the active set, and Engine.Objects() lists active objects only, so deactivation counts as gone. Both share one helper, Await, which takes a flag. The loop runs while Present(name) == gone. For until that means "while absent", and for gone it means "while present". One loop serves both without a second copy.

The argument order follows from the command parser. Command splits the line into at most two parts so names may keep their spaces, as "click More Game" shows. If the seconds came after the name, "until More Game 5" would need guessing where the name ends, and a name like "Level 2" would break any such guess. Putting the seconds first, "until 5 More Game", lets Await split rest once more on the first space: the number, then the name with its spaces intact. This matches how wait already puts S first. A bad number goes through Number and throws FormatException, just as "wait abc" does, so error handling stays uniform.

One case must not throw on the number: a missing name. "until" alone, or "until 5", leaves the name empty. Present("") would then be probably false for every object, so "until 5" would silently burn 150 frames. Await checks for the empty name first and prints that the command needs seconds and a name, running no frames. The check comes before Number, so "until" with nothing after it prints that line and does not throw on an empty number.

The time limit needs frames, not seconds, because Await steps with Engine.Frame() itself. The comment on wait says seconds become whole frames of 1/30 s, so I add a FramesPerSecond constant of 30 and a Frames helper that rounds seconds times that rate. For 0.5 it gives 15, which matches the wait comment's own example. Engine.Run probably converts the same way; if its rule ever differs at the half-frame edge, only the timeout moves by one frame. Passing a fixed time to Engine.Run would not help here, since the condition has to be checked between frames. A negative or tiny limit gives zero or fewer frames, so the loop does not run and only the final check decides what is printed.

Matching covers both forms look prints. Look labels objects by path, such as "button HUD/PauseScreen/Resume", so a script writer reading that output will naturally copy the path. Find matches only g.name, which is fine for click but would make until worse than look at telling same-named objects apart. Present accepts either g.name == name or PathOf(g) == name. A bare name stays short, and a path pins down one object when two screens share a child name. Unlike Find, Present does not ask for any component: a Text, a plain RectTransform screen or a rigidbody item counts as present just as well as a button. The point is to know when the screen has changed, not whether something can be clicked.

Output follows the style of click. A failed click prints "no button NAME on screen", so a timed-out until prints "no NAME on screen after S s" and a timed-out gone prints "NAME still on screen after S s". S is echoed exactly as typed, so the line shows what the script said. Success prints nothing, as a successful click prints nothing, so transcripts of passing scripts stay quiet. The final check calls Present once more rather than reusing the loop's last answer. That keeps the case where the limit is zero correct: no frame runs, and the message depends only on the current screen.

Take "until 5 Resume" with the pause screen's Resume button activating on the seventh frame after the command. Today the switch has no until case, so the default branch prints the usage line and no frame runs. The next "click Resume" then fails, printing "no button Resume on screen" and stepping one frame. With the new lines, the check fails before frames one through seven and succeeds after the seventh. Await returns having run exactly seven frames, prints nothing, and the following click finds the button. If Resume never appears, the loop stops at Frames(5), which is 150, and prints "no Resume on screen after 5 s".

Now take "gone 2 Splash" while the splash root is still active. Present is true, so frames step until it is not, or until 60 frames have run. If Splash is already inactive when the command arrives, the loop condition is false at once, no frame runs, and nothing is printed. That is what a script wants: waiting for something that has already happened costs nothing.

Other places need small updates to stay truthful. The usage line in the default branch lists every command, so it gains "until S NAME" and "gone S NAME". Anyone who relied on the exact help text will see it change, and that is intended. The class summary says each command changes input or UI state and then steps frames; it should say that these commands step frames until the screen shows or stops showing something. The PathOf summary should note that until and gone accept its paths. The wait comment gets a pointer to the new commands, so someone reaching for a long wait sees the alternative.

Nothing existing changes behaviour except the usage line. wait, click, toggle, down, move, up and look keep their parsing, output and frame counts. Command stays public with the same signature, so test code that feeds lists of command strings through Program.Command keeps working. Its scripts only gain two verbs they may choose to use. Find is untouched, so click still matches names only. Widening click to paths would be a separate decision with its own ambiguity questions.

A test should pin down the frame counts and messages. It should check that until on an object already present runs no frames and prints nothing, and that until on an object that appears after n frames returns after exactly n. On timeout, it should check that 0.5 s allows 15 frames and that the printed line repeats the typed seconds. gone should be checked the same way against an object that gets deactivated. Path matching needs a case with two objects sharing a name under different parents. Finally, "until", "until 5" and "until abc Resume" should give, respectively, the needs-a-name line, the same line, and a FormatException.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the game from standard input: each command changes the engine's input or UI state and
-/// then steps one or more frames, so game time passes only while commands run.
+/// then steps one or more frames, or steps frames until the screen shows or stops showing a named
+/// object, so game time passes only while commands run.
 /// </summary>
 public static class Program
 {
@@ -37,12 +38,31 @@
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// Frames of game time per second, the rate the wait comment counts in: 0.5 s is 15 frames.
+    /// </summary>
+    const float FramesPerSecond = 30f;
+
+    /// <summary>
+    /// Seconds rounded to the nearest whole frame; zero or less means no frame may run.
+    /// </summary>
+    static int Frames(float seconds) { return (int)Math.Round(seconds * FramesPerSecond); }
+
+    /// <summary>
     /// Only active objects are searched; of those with the name, the first that carries a T wins,
     /// so a same-named object without one is skipped.
     /// </summary>
     static T Find<T>(string name) where T : Component
     {
         return Engine.Objects().Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>
+    /// True when an active object has the given name or, written root first as look prints it,
+    /// the given path. Unlike Find, any object counts, whatever components it carries.
+    /// </summary>
+    static bool Present(string name)
+    {
+        return Engine.Objects().Any(g => g.name == name || PathOf(g) == name);
     }
 
     public static void Command(string line)
@@ -55,8 +75,19 @@
         {
             case "wait":
                 // Seconds become whole frames of 1/30 s: "wait 0.5" runs 15 frames, and anything
-                // under 1/60 s runs none.
+                // under 1/60 s runs none. To wait on the screen rather than the clock, use until
+                // or gone.
                 Engine.Run(Number(rest));
+                break;
+            case "until":
+                // "until 5 Resume" steps frames until an object named Resume, or with that path,
+                // is active, giving up after 5 s. Seconds come first because names may contain
+                // spaces.
+                Await(rest, false);
+                break;
+            case "gone":
+                // "gone 2 Splash" steps frames until no active object has that name or path.
+                Await(rest, true);
                 break;
             case "click":
                 Button button = Find<Button>(rest);
@@ -92,18 +123,45 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: wait S, click NAME, toggle NAME, down X Y, move X Y, up, look");
+                Console.WriteLine("commands: wait S, until S NAME, gone S NAME, click NAME, toggle NAME, down X Y, move X Y, up, look");
                 break;
         }
     }
 
     /// <summary>
-    /// Root first, joined by slashes, e.g. "HUD/PauseScreen/Resume".
+    /// Root first, joined by slashes, e.g. "HUD/PauseScreen/Resume". until and gone accept such
+    /// a path as well as the bare name.
     /// </summary>
     static string PathOf(GameObject g)
     {
         Transform parent = g.transform.parent;
         return parent == null ? g.name : PathOf(parent.gameObject) + "/" + g.name;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until NAME is on screen (or, when gone is true, off it), for at
+    /// most the given seconds. No frame runs when the screen already matches; on timeout a line
+    /// says so and the game stays where the last frame left it. A missing name runs no frames,
+    /// and a time that is not a number throws as wait does.
+    /// </summary>
+    static void Await(string rest, bool gone)
+    {
+        string[] parts = rest.Split(' ', 2);
+        string name = parts.Length > 1 ? parts[1].Trim() : "";
+        if (name == "")
+        {
+            Console.WriteLine((gone ? "gone" : "until") + " needs seconds and a name");
+            return;
+        }
+        int limit = Frames(Number(parts[0]));
+        int frames = 0;
+        while (Present(name) == gone && frames < limit)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        if (Present(name) == gone)
+            Console.WriteLine(gone ? name + " still on screen after " + parts[0] + " s" : "no " + name + " on screen after " + parts[0] + " s");
     }
 
     /// <summary>The screen as text: what each active UI object shows, and where each visible item is.</summary>
